Setting a size limit for one type in NeptuneCache evicts entries of every other type, because the limit is measured against the whole cache. Let a type's limit optionally cover only its own entries, so capping one type cannot empty the others. Existing configurations must behave as they do now.

PopOldestIfExceedsLimit compares the inserted type's CacheSize with Count, which is the size of the whole dictionary, and then takes the oldest entries of any type. A limit that reads as belonging to one type therefore acts on everything. Say type A has CacheSize 2 and the cache holds three older B entries. Inserting the first A gives Count 4, so the two oldest B entries go; inserting a second A gives Count 3, and the last B goes as well, although A never exceeded its limit.

Some setups may rely on the present rule as a crude global cap, so I don't want to change it outright. An opt-in flag on TypeCacheBehaviour, false by default, fits better: it sits beside CacheSize, whose meaning it qualifies, and each type can choose separately. A separate dictionary per type would also isolate them, but the cache is itself a Dictionary, and splitting it would disturb far more than this need justifies.

With the flag set, both the count and the choice of victims must be restricted to entries whose stored Type equals the inserted type. Filtering only the victims would still measure A against everyone's entries. In the example, the first A now gives 1 - 2 = -1 and the second gives 0, so nothing is evicted; a third A gives 1, and the oldest A goes while all three B entries stay. The negative result is harmless, since Take returns nothing for it. The early return on Count can stay, because one type can never have more entries than the whole cache.

Tests should pin down that sequence with the flag on, and the same sequence with it off, where the B entries still disappear. They should give entries distinct LastUpdated values, since eviction order depends on them. Type matching is exact, so entries of a derived type don't count towards the base type's limit; the comment on the flag should say so.

@@ -83,9 +83,10 @@
         }
         
         /// <summary>
-        /// The limit is compared with the entry count of the whole cache across all types, and the
-        /// oldest entries of any type are evicted. E.g. with CacheSize 2 for type A and 5 entries
-        /// in total, inserting an A removes the 3 oldest entries whatever their type.
+        /// By default the limit is compared with the entry count of the whole cache across all
+        /// types, and the oldest entries of any type are evicted. E.g. with CacheSize 2 for type A
+        /// and 5 entries in total, inserting an A removes the 3 oldest entries whatever their type.
+        /// With LimitOwnTypeOnly set, only entries of the inserted type are counted and evicted.
         /// </summary>
         private void PopOldestIfExceedsLimit(Type type)
         {
@@ -94,15 +95,18 @@
                 return;
             }
             // uint and int are both promoted to long here, so the default uint.MaxValue never
-            // triggers eviction.
+            // triggers eviction. One type never has more entries than the whole cache, so this
+            // exit also holds for LimitOwnTypeOnly.
             if (behaviour.CacheSize >= Count)
             {
                 return;
             }
-            var numberToTake = Count - behaviour.CacheSize;
+            var candidates = this.Where(item => !behaviour.LimitOwnTypeOnly || item.Value.Type == type);
+            // Negative when the type itself is below its limit, in which case Take yields nothing.
+            var numberToTake = candidates.Count() - behaviour.CacheSize;
             // ToList materializes the chosen entries first, because removing from the dictionary
             // while enumerating it would throw.
-            var items = this.OrderBy(item => item.Value.LastUpdated)
+            var items = candidates.OrderBy(item => item.Value.LastUpdated)
                 .Take((int) numberToTake)
                 .ToList();
             foreach (var item in items)
@@ -224,5 +228,10 @@
         public Type Type;
         public int CacheDurationsSec;
         public uint CacheSize = uint.MaxValue;
+        /// <summary>
+        /// When true, CacheSize counts and evicts only entries of exactly this type, not of derived
+        /// types. When false, it applies to the whole cache.
+        /// </summary>
+        public bool LimitOwnTypeOnly = false;
     }
 }
